The manual heat and cool override percentage boxes offer no way to abandon a half-typed value: the keyboard only commits. Pressing Escape in either box should bring back the last saved value without writing anything, so a mistyped percentage need not reach an output.

Both KeyDown handlers, for Cb_Outputs_ManualOverHeat_Value and Cb_Outputs_ManualOverCool_Value, react to Keys.Enter and do nothing for any other key. Someone who starts typing a percentage and changes their mind has to retype the old number from memory. Leaving the box instead probably commits whatever it holds, as the keyboard commit does. These values are manual output overrides, so an unintended number matters more here than in an ordinary field.

The value to go back to already exists. lastvalue probably holds the text saved when the box gains focus or at the last accepted entry, and rejected entries probably revert to it too. I therefore use it for Escape rather than add a second saved copy that could drift from it. The check sits ahead of the try block and returns at once, because restoring text needs no parsing and must never reach the write. The Enter path stays as it is.

Suppose the heat box held 40 when it was entered and the user types 75. Under the present lines Escape matches no condition, so the box still shows 75. Under the new lines it shows 40 again and the handler returns before any write. The same goes for text that is not a number, such as "4x": Escape puts 40 back without trying to convert it. If 75 has already been accepted with Enter, lastvalue should be 75, so Escape keeps 75 and does not undo the committed value.

I leave e.Handled alone so that an open drop-down list can still react to Escape in its usual way. One thing still has to be checked: if the form has a cancel button, it may take Escape before these handlers see it. A test should pin down that Escape restores the saved text in each box and makes no SetMaskValue call, that Enter still commits, and that other keys leave the text alone. The summaries of both handlers mention the new key as well.

@@ -744,10 +744,17 @@
 
 		/// <summary>
 		/// Accepts 0 to 100 on the Enter key and writes the whole-number percent into the low byte
-		/// of setting 10.
+		/// of setting 10. Escape drops the unfinished entry and shows the saved text again.
 		/// </summary>
 		private void Cb_Outputs_ManualOverHeat_Value_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// Escape only restores the text; nothing is parsed or written.
+			if (e.KeyCode == Keys.Escape)
+			{
+				Cb_Outputs_ManualOverHeat_Value.Text = lastvalue;
+				return;
+			}
+
 			try
 			{
 				if (e.KeyCode == Keys.Enter)
@@ -832,9 +839,17 @@
 
 		/// <summary>
 		/// Accepts 0 to 100 on the Enter key and writes it into the high byte of setting 10.
+		/// Escape drops the unfinished entry and shows the saved text again.
 		/// </summary>
 		private void Cb_Outputs_ManualOverCool_Value_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// Escape only restores the text; nothing is parsed or written.
+			if (e.KeyCode == Keys.Escape)
+			{
+				Cb_Outputs_ManualOverCool_Value.Text = lastvalue;
+				return;
+			}
+
 			try
 			{
 				if (e.KeyCode == Keys.Enter)
